The four elevation string getters on the line insulating layer (bottom and top, at the start and end points) always hand back an NGfc2String, even when the native side has no string to give. A caller therefore cannot tell a missing elevation from a real one by looking at the result, and may go on to use an object with nothing behind it. When there is no native string, these getters should return null. Present elevations must come back as they do today.

Each of the four Ptr getters takes the pointer that its Module1 call returns, casts it to void* and passes it straight to the NGfc2String constructor with false for ownership. Nothing looks at the pointer on the way. The comment on getStartPtBtmElevPtr admits the result: a wrapper is built even for a null pointer, so a null test on it proves nothing. The other three getters have the same shape and the same gap.

That matters because elevations are evidently optional here: each one has a has check next to its int getter. A layer with no top elevation at its end point is an ordinary case, and the natural way to deal with it after calling getEndPtTopElevPtr is to compare the result with null. Today that comparison never catches anything, and the caller carries on with a wrapper around address zero. What happens on the first read is up to NGfc2String and the native code, but probably nothing good.

I keep the native result in a local, pElev, and return null if it is null, otherwise the same non-owning wrapper as before. Suppose Module1.mvw returns null: today getStartPtBtmElevPtr gives a non-null NGfc2String holding a null pointer, and afterwards it gives null. Suppose it returns 0x5000: both before and after, the caller gets a new NGfc2String built from 0x5000 and false. The local also means the native accessor is still called exactly once per getter, so the value tested is the value wrapped.

The obvious alternative is to ask the matching has check first, for instance hasStartPtBtmElev before Module1.mvw. I prefer not to. It adds a second native call, and it rests on the two answers always agreeing, which these lines do not establish. If the has check said false while a valid pointer came back, I would be hiding a string that callers receive today. If it said true while the pointer was null, the empty wrapper would still get through. The pointer itself is the thing that must not be null, so that is what I test. Throwing is also a poor fit, since an absent elevation is not an error.

The visible difference for callers is confined to the null case. Code that uses the result without any test will now meet a NullReferenceException at the point of use instead of working on an empty wrapper, which is easier to trace. Whether any caller relies on always getting an object still has to be checked. The int getters and has checks beside these methods keep their behaviour. Two comments need to follow: the class summary, which says the Ptr getter simply wraps the native result, and the remark on getStartPtBtmElevPtr, which would become false.

A test should take a layer with none of the four elevations set and, wherever the native accessor yields a null pointer, expect null from the getter. It should then set each elevation separately and expect a non-null NGfc2String from that getter alone, which would also expose a mix-up between start and end or bottom and top.

@@ -3,7 +3,7 @@
 /// Gfc2LineInsulatingLayer*, using one Module1 call per accessor. Thickness and axis offset come
 /// back as doubles. The four elevations, bottom and top at the start and end points, each offer an
 /// int getter, a has check and a Ptr getter that wraps the native result in an NGfc2String built
-/// with bOwner false.
+/// with bOwner false, or returns null when the native result is a null pointer.
 /// </summary>
 public class NGfc2LineInsulatingLayer : NGfc2InsulatingLayer
 {
@@ -22,28 +22,45 @@
     public unsafe bool hasStartPtBtmElev() { return Module1.mvv((Gfc2LineInsulatingLayer*) this. m_pEntity); }
 
     /// <summary>
-    /// A new wrapper is built even when Module1.mvw returns a null pointer. The NGfc2String is
-    /// therefore never null, and a null test on it proves nothing.
+    /// Returns null when Module1.mvw returns a null pointer, so a null test on the result tells
+    /// whether there is a string to read. The pointer itself is tested, not the has check. The
+    /// other three elevation Ptr getters follow the same rule.
     /// </summary>
-    public unsafe NGfc2String getStartPtBtmElevPtr() { return new NGfc2String((void*) Module1.mvw((Gfc2LineInsulatingLayer*) this. m_pEntity), false); }
+    public unsafe NGfc2String getStartPtBtmElevPtr()
+    {
+        void* pElev = (void*) Module1.mvw((Gfc2LineInsulatingLayer*) this. m_pEntity);
+        return pElev == null ? null : new NGfc2String(pElev, false);
+    }
 
     public unsafe int getStartPtTopElev() { return Module1.mvy((Gfc2LineInsulatingLayer*) this. m_pEntity); }
 
     public unsafe bool hasStartPtTopElev() { return Module1.mvz((Gfc2LineInsulatingLayer*) this. m_pEntity); }
 
-    public unsafe NGfc2String getStartPtTopElevPtr() { return new NGfc2String((void*) Module1.mwa((Gfc2LineInsulatingLayer*) this. m_pEntity), false); }
+    public unsafe NGfc2String getStartPtTopElevPtr()
+    {
+        void* pElev = (void*) Module1.mwa((Gfc2LineInsulatingLayer*) this. m_pEntity);
+        return pElev == null ? null : new NGfc2String(pElev, false);
+    }
 
     public unsafe int getEndPtBtmElev() { return Module1.mwc((Gfc2LineInsulatingLayer*) this. m_pEntity); }
 
     public unsafe bool hasEndPtBtmElev() { return Module1.mwd((Gfc2LineInsulatingLayer*) this. m_pEntity); }
 
-    public unsafe NGfc2String getEndPtBtmElevPtr() { return new NGfc2String((void*) Module1.mwe((Gfc2LineInsulatingLayer*) this. m_pEntity), false); }
+    public unsafe NGfc2String getEndPtBtmElevPtr()
+    {
+        void* pElev = (void*) Module1.mwe((Gfc2LineInsulatingLayer*) this. m_pEntity);
+        return pElev == null ? null : new NGfc2String(pElev, false);
+    }
 
     public unsafe int getEndPtTopElev() { return Module1.mwg((Gfc2LineInsulatingLayer*) this. m_pEntity); }
 
     public unsafe bool hasEndPtTopElev() { return Module1.mwh((Gfc2LineInsulatingLayer*) this. m_pEntity); }
 
-    public unsafe NGfc2String getEndPtTopElevPtr() { return new NGfc2String((void*) Module1.mwi((Gfc2LineInsulatingLayer*) this. m_pEntity), false); }
+    public unsafe NGfc2String getEndPtTopElevPtr()
+    {
+        void* pElev = (void*) Module1.mwi((Gfc2LineInsulatingLayer*) this. m_pEntity);
+        return pElev == null ? null : new NGfc2String(pElev, false);
+    }
 
     public unsafe double getAxisOffset() { return Module1.mwk((Gfc2LineInsulatingLayer*) this. m_pEntity); }
 
